The player's command handling repeats the same few moves over and over. "tap", "key" and "fingers" each spell out press, step, release, step one more frame. "drag" and "drag2" each read their coordinate pairs differently. Every output line builds the frame prefix and rectangle text by hand. This makes new commands easy to get subtly wrong. It already bites: "fingers" with a bad frame count leaves its fingers held down after the error. The commands should share one way of doing these things, and the script-visible output must stay exactly the same.

The player reads script lines from stdin and turns each into simulated input. Three kinds of command follow one shape. They put something down, step some frames, take it back off and step one more frame. "tap" does it with Down and Up and a single frame. "key" adds a KeyCode to Engine.Keys, steps a frame, removes it and steps again. "fingers" fills Engine.Fingers with k points around the screen centre and steps the requested number of frames. It then clears the fingers and steps once. Drag ends the same way, with Up and one frame, but its middle is a sequence of interpolated moves, not a plain wait.

Each copy writes out the release and the trailing Frames(1) itself. That is easy to drift on. A new command that forgets the final frame would leave the released state unseen by scripts until the next command. I want the sequence in one place: a small Hold helper that takes a press action, a release action and a frame count. It runs press, Frames(n), release, Frames(1), in that order. "tap" becomes Hold with Down at the parsed point, Up, and 1. "key" becomes Hold with the add and the remove on Engine.Keys, and 1. "fingers" becomes Hold with the placing loop, a clear of Engine.Fingers, and the parsed count.

"fingers" has a real bug today. The loop places the fingers first, and only then does int.Parse(w[2]) run. Take the line "fingers 2 x". Fingers 0 and 1 are set at the centre and the parse throws FormatException. Main catches it and prints the frame number, "error" and the trimmed input line. Nothing ever clears Engine.Fingers, so a following "wait 10" runs ten frames with two fingers still pressed. Under Hold, the count is an argument and is evaluated before the press action runs. The same line still prints the same error, but Engine.Fingers is left untouched. This is the one behaviour a script can notice, and it is the one the task asks for. A well-formed "fingers 2 30" still places the two fingers, steps 30 frames, clears them and steps once.

For "tap" I parse the point into a local before calling Hold. A bad coordinate then throws before anything goes down, just as the old Down(P(...)) did. For "key", Enum.Parse still runs before the key is added, so an unknown key name still touches nothing. Engine.Keys.Add and Remove may return a bool if Keys is a set. An expression lambda that calls them still converts to Action, so that does not matter. For the release of "fingers" I use a lambda around Engine.Fingers.Clear() rather than the method group. That way I don't depend on what type Fingers has beyond what the file already calls.

Drag itself stays as it is. Its body is not press, wait n, release, so forcing it through Hold would need a third action for the middle. That would make the helper harder to read than the code it replaces. Drag already ends with Up and Frames(1), which is correct.

The second duplication is point parsing. "drag" allocates an array of (w.Length - 2) / 2 points and fills it with P(w[1 + 2 * i], w[2 + 2 * i]). "drag2" writes four P calls inline in a nested array initialiser. Both read consecutive x, y pairs from a starting index. A Points helper that takes the words, a start index and a count covers both. "drag" calls it from index 1 with (w.Length - 2) / 2 points. "drag2" calls it from 1 and from 5 with two points each. Take the line "drag2 10 20 30 40 50 60 70 80 5" on a screen 320 pixels tall. Today it gives finger 0 the path (10, 300) to (30, 280) and finger 1 the path (50, 260) to (70, 240), over 5 frames. With Points from 1 the indices are w[1], w[2], then w[3], w[4]. From 5 they are w[5], w[6], then w[7], w[8]. The paths are identical.

The length check in "drag" stays in front, unchanged. A "drag2" line with too few words still reaches past the end of w and throws IndexOutOfRangeException, which Main reports as an error line. I keep the order of evaluation too. Both paths are built before int.Parse(w[9]), as the inline initialiser did.

The third duplication is output. Engine.Report, the error line in Main, the gui lines and the object lines all write Engine.frame, a space and then text. The gui lines go through a string.Format that carries the frame as argument {0}. The others concatenate. A Say helper that writes Engine.frame + " " + line gives all of them one prefix. The object line then starts with "object " and is handed to Say. Report becomes a lambda that forwards to Say, and the error line becomes Say("error " + input.Trim()). Engine.frame is probably a non-negative integer counter, so concatenation writes the same digits the invariant format did.

The gui line and the inset part of the object line both print a rectangle as four numbers with F0. I add R, a sibling of V, that formats a Rect as "x y width height" with the invariant culture. pixelInset is probably a Rect, as its x, y, width and height members suggest. The gui line becomes "gui", the key or "-", and R of the rectangle. The inset part becomes " inset ", R of pixelInset, and " on" or " off".

Take a gui draw with key "Play" at 10, 20 and size 100 by 40, shown on frame 7. Today it prints "7 gui Play 10 20 100 40". With Say and R the text is built as "gui Play 10 20 100 40" and prefixed with "7 ", which gives the same line. An enabled GUITexture with inset 0, 0, 64, 64 adds " inset 0 0 64 64 on" before and after.

I leave V's body alone, since it already is the helper the rest should look like. F and P stay as they are too.

One thing needs care in the switch. All case sections share one declaration space. The new local for the tap point must not collide with k or key. The loop variable inside the fingers lambda must not shadow anything in the enclosing scope. Command declares no outer i, and the old for-loop in "drag" disappears, so i inside the lambda is fine.

A test for this should run a short script of tap, key, fingers, drag and drag2 lines followed by show. It should compare the output byte for byte with what the current player prints. It should also pin down that "fingers 2 x" prints the error line and that a following "wait 1" then "show" behaves as if no finger were down. The drag case should check a three-point path, to confirm Points walks past the first leg.

Comments stay true. The note on Drag still describes what it does. The note on Show still lists GUI draws then objects. The new helpers get short comments in the same voice as the ones on Down and Drag.

@@ -23,7 +23,7 @@
 			default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
-		Engine.Report = line => Console.WriteLine(Engine.frame + " " + line);
+		Engine.Report = line => Say(line);
 		Scenes.Register();
 		Engine.LoadScene(scene);
 		string input;
@@ -38,7 +38,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine(Engine.frame + " error " + input.Trim());
+				Say("error " + input.Trim());
 			}
 		}
 		return 0;
@@ -49,42 +49,41 @@
 	// Points come from the top left; Unity's input has y up from the bottom.
 	static Vector2 P(string x, string y) { return new Vector2(F(x), Screen.height - F(y)); }
 
+	// The count points whose x and y pairs start at w[from].
+	static Vector2[] Points(string[] w, int from, int count)
+	{
+		Vector2[] points = new Vector2[count];
+		for (int i = 0; i < count; i++) points[i] = P(w[from + 2 * i], w[from + 1 + 2 * i]);
+		return points;
+	}
+
 	static bool Command(string[] w)
 	{
 		switch (w[0])
 		{
 		case "wait": Frames(int.Parse(w[1])); break;
 		case "tap":
-			Down(P(w[1], w[2]));
-			Frames(1);
-			Up();
-			Frames(1);
+			Vector2 at = P(w[1], w[2]);
+			Hold(() => Down(at), Up, 1);
 			break;
 		case "drag":
 			if (w.Length < 6 || w.Length % 2 != 0) throw new FormatException();
-			Vector2[] path = new Vector2[(w.Length - 2) / 2];
-			for (int i = 0; i < path.Length; i++) path[i] = P(w[1 + 2 * i], w[2 + 2 * i]);
-			Drag(new Vector2[][] { path }, int.Parse(w[w.Length - 1]));
+			Drag(new Vector2[][] { Points(w, 1, (w.Length - 2) / 2) }, int.Parse(w[w.Length - 1]));
 			break;
 		case "drag2":
-			Drag(new Vector2[][] { new Vector2[] { P(w[1], w[2]), P(w[3], w[4]) }, new Vector2[] { P(w[5], w[6]), P(w[7], w[8]) } }, int.Parse(w[9]));
+			Drag(new Vector2[][] { Points(w, 1, 2), Points(w, 5, 2) }, int.Parse(w[9]));
 			break;
 		case "fingers":
 			int k = int.Parse(w[1]);
-			for (int i = 0; i < k; i++) Engine.Fingers[i] = new Vector2(Screen.width / 2 + 40 * i, Screen.height / 2);
-			Frames(int.Parse(w[2]));
-			Engine.Fingers.Clear();
-			Frames(1);
+			Hold(() => { for (int i = 0; i < k; i++) Engine.Fingers[i] = new Vector2(Screen.width / 2 + 40 * i, Screen.height / 2); },
+				() => Engine.Fingers.Clear(), int.Parse(w[2]));
 			break;
 		case "mouse": Engine.MousePosition = P(w[1], w[2]); break;
 		case "press": Engine.Buttons[int.Parse(w[1])] = true; break;
 		case "release": Engine.Buttons[int.Parse(w[1])] = false; break;
 		case "key":
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
-			Engine.Keys.Add(key);
-			Frames(1);
-			Engine.Keys.Remove(key);
-			Frames(1);
+			Hold(() => Engine.Keys.Add(key), () => Engine.Keys.Remove(key), 1);
 			break;
 		case "show": Show(); break;
 		case "quit": return false;
@@ -96,6 +95,15 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
+	}
+
+	// Presses, holds for n frames, releases and lets one more frame see the release.
+	static void Hold(Action press, Action release, int n)
+	{
+		press();
+		Frames(n);
+		release();
+		Frames(1);
 	}
 
 	// Finger 0 and mouse button 0 go down together.
@@ -134,16 +142,26 @@
 		return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
 	}
 
+	static string R(Rect r)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0} {2:F0} {3:F0}", r.x, r.y, r.width, r.height);
+	}
+
+	// One line of output, marked with the frame it belongs to.
+	static void Say(string line)
+	{
+		Console.WriteLine(Engine.frame + " " + line);
+	}
+
 	// The last frame's GUI draws, then each active object and what it shows.
 	static void Show()
 	{
 		foreach (KeyValuePair<string, Rect> d in Engine.GuiDraws)
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} gui {1} {2:F0} {3:F0} {4:F0} {5:F0}",
-				Engine.frame, d.Key == "" ? "-" : d.Key, d.Value.x, d.Value.y, d.Value.width, d.Value.height));
+			Say("gui " + (d.Key == "" ? "-" : d.Key) + " " + R(d.Value));
 		foreach (GameObject go in Engine.Objects)
 		{
 			if (!go.active) continue;
-			string line = Engine.frame + " object " + go.name + " pos " + V(go.transform.position) + " rot " + V(go.transform.eulerAngles);
+			string line = "object " + go.name + " pos " + V(go.transform.position) + " rot " + V(go.transform.eulerAngles);
 			MeshFilter mf = go.GetComponent<MeshFilter>();
 			if (mf != null && mf.sharedMesh != null)
 			{
@@ -158,8 +176,8 @@
 			if (a != null) line += " anim " + a.current;
 			GUITexture g = go.guiTexture;
 			if (g != null)
-				line += string.Format(CultureInfo.InvariantCulture, " inset {0:F0} {1:F0} {2:F0} {3:F0} {4}", g.pixelInset.x, g.pixelInset.y, g.pixelInset.width, g.pixelInset.height, g.enabled ? "on" : "off");
-			Console.WriteLine(line);
+				line += " inset " + R(g.pixelInset) + (g.enabled ? " on" : " off");
+			Say(line);
 		}
 	}
 }
